The sync DTOs have three separate count types, one for each kind of scan: cloud to local, local to cloud and both ways. There is also a SyncCalculation summary that the user sees before a sync starts. Nothing connects them. Every caller has to copy counts, sizes and skipped figures across one field at a time. A one-way scan stores its size in a field called TotalSizeMB, which gives no hint of direction, so it is easy to copy into the wrong slot. The two one-way scans also cannot be joined into bidirectional counts. The types themselves should provide these conversions and a single total of skipped files.

These types describe what a scan found and what a sync is about to do. SyncCalculation holds the summary: FilesToDownload, FilesToUpload, DownloadSizeMB, UploadSizeMB and the two skipped counters, plus the computed TotalFilesToProcess and TotalSizeMB. The three count classes hold what a scan produced. S3ToLocalFileCounts and LocalToS3FileCounts each have a file count, one TotalSizeMB and the two skipped counters. BidirectionalFileCounts mirrors SyncCalculation almost field for field. Apart from shared property names, none of these types knows about the others.

That gap shows in the orchestrator. It fills a calculation by hand, with assignments such as DownloadSizeMB taken from the one-way counts' TotalSizeMB and FilesToDownload taken from the bidirectional counts. Each such copy is a chance to get it wrong. On the one-way types TotalSizeMB does not say which direction it covers, so the writer must remember that the S3ToLocal size is a download size and the LocalToS3 size is an upload size. The skipped counters probably also have to be copied over by hand every time. If one is forgotten, the summary silently shows zero skipped files.

The second gap is building BidirectionalFileCounts when two one-way scans have already run. Nothing turns a download scan plus an upload scan into bidirectional counts. The caller has to add the skipped counters and map each TotalSizeMB to the right side.

My plan is to give SyncCalculation three static FromCounts overloads, one per count type. Each maps the fields with the direction built in. The S3ToLocal overload fills FilesToDownload and DownloadSizeMB and leaves the upload side at its default of zero. The LocalToS3 overload does the mirror image. The bidirectional overload copies all six stored values. Overloads on the parameter type let a caller hand over whatever it has, and the compiler picks the right mapping. A single method that switches on SyncDirection would be the other option the code invites. But it would need to know the members of that enum, which is defined elsewhere, and it would still need a counts object whose type already says the direction. The type is the better switch.

For joining scans I am adding a static Combine on BidirectionalFileCounts. It takes an S3ToLocalFileCounts and a LocalToS3FileCounts. It puts the download scan's file count and size into FilesToDownload and DownloadSizeMB, and the upload scan's into FilesToUpload and UploadSizeMB. It adds the skipped counters together. I keep it on the bidirectional type rather than on SyncCalculation because it produces counts, not a summary. A caller who wants the summary can then pass the result to FromCounts.

Each of the four types also gets a read-only TotalSkippedFiles, equal to SkippedLargeFiles plus SkippedNonImageFiles. This follows the pattern that TotalFilesToProcess and TotalSizeMB already set. A UI line such as "N files skipped" then reads one property instead of adding two. It is a computed property with no setter. If these objects are ever serialized with System.Text.Json, which the file already imports, the extra value is only written out and never expected on input. Existing payloads and readers are unaffected.

The last part is documentation. I am adding a summary comment to SyncCalculation and to each count class, saying which direction it covers and what TotalSizeMB means there. The direction ambiguity is the main reason this work exists, so writing it down next to the type is part of the fix, not decoration.

Here is a worked example. Take a download scan with FilesToDownload 12, TotalSizeMB 48.5, SkippedLargeFiles 2 and SkippedNonImageFiles 1. Take an upload scan with FilesToUpload 3, TotalSizeMB 7.25, SkippedLargeFiles 1 and SkippedNonImageFiles 0. Today a caller must write about six assignments to get bidirectional counts. With Combine the result has FilesToDownload 12, FilesToUpload 3 and TotalFilesToProcess 15. DownloadSizeMB is 48.5, UploadSizeMB is 7.25 and TotalSizeMB is 55.75. SkippedLargeFiles is 3, SkippedNonImageFiles is 1 and TotalSkippedFiles is 4. Passing that to FromCounts gives a SyncCalculation with the same six stored values and the same totals.

A one-way example: FromCounts on the upload scan alone gives FilesToUpload 3 and UploadSizeMB 7.25. FilesToDownload stays 0 and DownloadSizeMB stays 0. TotalFilesToProcess is 3, TotalSizeMB is 7.25 and TotalSkippedFiles is 1. Under the current code the same result needs four hand assignments, and the most likely slip is putting 7.25 into DownloadSizeMB.

On edge cases: summing skipped counters in Combine counts skip decisions per pass, not distinct files. A file that exists on both sides, differs, and is over the size limit could in principle be skipped once by each pass and counted twice. The per-pass counters already count that way, and the bidirectional fields have the same meaning as their one-way sources, so I keep the plain sum and do not try to deduplicate. Decimal addition for the sizes is exact, so 48.5 plus 7.25 gives exactly 55.75 with no rounding drift. Passing null would throw a NullReferenceException when the first property is read. The project uses nullable annotations, the parameters are non-nullable, and the compiler will flag such calls, so I add no extra handling.

Compatibility is straightforward. Every existing property keeps its name, type, accessor and default. SyncCalculation still has public setters, so the orchestrator's current field-by-field assignments keep compiling and behave as before. Nothing is renamed and no stored or wire format changes. The new members are static methods and computed getters only. The orchestrator can move to FromCounts and Combine later, as a separate step.

Tests should pin down the direction mapping above all. For FromCounts on S3ToLocal counts, the size must land in DownloadSizeMB and UploadSizeMB must stay zero. For LocalToS3 counts it is the reverse. For bidirectional counts all six stored values must come through unchanged. For Combine, each file count and size must come from the correct argument, and the two skipped counters must be summed. With the example values above that means 3 large and 1 non-image. TotalSkippedFiles should be checked on each of the four types, including all-zero inputs. Finally, one test should confirm that FromCounts(Combine(d, u)) matches a calculation built by hand from d and u. That is exactly the equivalence the orchestrator relies on when it switches over.

@@ -70,6 +70,9 @@
         public bool IsAdditiveOnly { get; set; } = true;
     }
 
+    /// <summary>
+    /// Summary shown before a sync runs, with download and upload figures kept apart.
+    /// </summary>
     public class SyncCalculation
     {
         public int FilesToDownload { get; set; }
@@ -80,6 +83,51 @@
         public int SkippedNonImageFiles { get; set; }
         public int TotalFilesToProcess => FilesToDownload + FilesToUpload;
         public decimal TotalSizeMB => DownloadSizeMB + UploadSizeMB;
+        public int TotalSkippedFiles => SkippedLargeFiles + SkippedNonImageFiles;
+
+        /// <summary>
+        /// Builds a calculation for a cloud-to-local sync from the scanned download counts.
+        /// </summary>
+        public static SyncCalculation FromCounts(S3ToLocalFileCounts counts)
+        {
+            return new SyncCalculation
+            {
+                FilesToDownload = counts.FilesToDownload,
+                DownloadSizeMB = counts.TotalSizeMB,
+                SkippedLargeFiles = counts.SkippedLargeFiles,
+                SkippedNonImageFiles = counts.SkippedNonImageFiles
+            };
+        }
+
+        /// <summary>
+        /// Builds a calculation for a local-to-cloud sync from the scanned upload counts.
+        /// </summary>
+        public static SyncCalculation FromCounts(LocalToS3FileCounts counts)
+        {
+            return new SyncCalculation
+            {
+                FilesToUpload = counts.FilesToUpload,
+                UploadSizeMB = counts.TotalSizeMB,
+                SkippedLargeFiles = counts.SkippedLargeFiles,
+                SkippedNonImageFiles = counts.SkippedNonImageFiles
+            };
+        }
+
+        /// <summary>
+        /// Builds a calculation for a bidirectional sync, keeping download and upload sizes apart.
+        /// </summary>
+        public static SyncCalculation FromCounts(BidirectionalFileCounts counts)
+        {
+            return new SyncCalculation
+            {
+                FilesToDownload = counts.FilesToDownload,
+                FilesToUpload = counts.FilesToUpload,
+                DownloadSizeMB = counts.DownloadSizeMB,
+                UploadSizeMB = counts.UploadSizeMB,
+                SkippedLargeFiles = counts.SkippedLargeFiles,
+                SkippedNonImageFiles = counts.SkippedNonImageFiles
+            };
+        }
     }
 
     public class SyncOptions
@@ -92,31 +140,59 @@
         public string? SelectedCloudPath { get; set; }
     }
 
+    /// <summary>
+    /// Counts gathered for a cloud-to-local pass. TotalSizeMB is the size of the files to download.
+    /// </summary>
     public class S3ToLocalFileCounts
     {
         public int FilesToDownload { get; set; }
         public decimal TotalSizeMB { get; set; }
         public int SkippedLargeFiles { get; set; }
         public int SkippedNonImageFiles { get; set; }
+        public int TotalSkippedFiles => SkippedLargeFiles + SkippedNonImageFiles;
     }
 
+    /// <summary>
+    /// Counts gathered for a local-to-cloud pass. TotalSizeMB is the size of the files to upload.
+    /// </summary>
     public class LocalToS3FileCounts
     {
         public int FilesToUpload { get; set; }
         public decimal TotalSizeMB { get; set; }
         public int SkippedLargeFiles { get; set; }
         public int SkippedNonImageFiles { get; set; }
+        public int TotalSkippedFiles => SkippedLargeFiles + SkippedNonImageFiles;
     }
 
+    /// <summary>
+    /// Counts for a sync in both directions. Sizes are kept per direction; skipped counts cover both passes.
+    /// </summary>
     public class BidirectionalFileCounts
     {
         public int FilesToDownload { get; set; }
         public int FilesToUpload { get; set; }
         public int TotalFilesToProcess => FilesToDownload + FilesToUpload;
         public decimal TotalSizeMB => DownloadSizeMB + UploadSizeMB;
+        public int TotalSkippedFiles => SkippedLargeFiles + SkippedNonImageFiles;
         public decimal DownloadSizeMB { get; set; }
         public decimal UploadSizeMB { get; set; }
         public int SkippedLargeFiles { get; set; }
         public int SkippedNonImageFiles { get; set; }
+
+        /// <summary>
+        /// Joins the counts of a cloud-to-local pass and a local-to-cloud pass into one bidirectional total.
+        /// </summary>
+        public static BidirectionalFileCounts Combine(S3ToLocalFileCounts download, LocalToS3FileCounts upload)
+        {
+            return new BidirectionalFileCounts
+            {
+                FilesToDownload = download.FilesToDownload,
+                FilesToUpload = upload.FilesToUpload,
+                DownloadSizeMB = download.TotalSizeMB,
+                UploadSizeMB = upload.TotalSizeMB,
+                SkippedLargeFiles = download.SkippedLargeFiles + upload.SkippedLargeFiles,
+                SkippedNonImageFiles = download.SkippedNonImageFiles + upload.SkippedNonImageFiles
+            };
+        }
     }
 }
